This level's geometry is written as loose pixel numbers. The cell size of 48 and the 15-cell grid width show up as raw literals in the brick placement, the character and door positions, and the neighbour tests. The eleven lock bricks are listed as 22 separate coordinate lines, although they follow a simple staircase pattern. The brick loop also computes x from the brick height and y from the width, which only works because the two are equal.

Positions should be stated as column and row, with the cell size and grid width each defined once. The staircase should be produced from its pattern. Every brick, lock, door and character position must stay exactly where it is today.

Today the constructor builds the level in pixel units throughout. After grid() fills brickLocations and numBricks, the brick loop sets each brick's height and width to 48. It then computes x as (brickLocations[i] % 15) * bricks[i].height and y as (brickLocations[i] / 15) * bricks[i].width. The column is scaled by the height and the row by the width. The result is right only because both are 48. If a brick ever became non-square, x and y would be scaled by the wrong side. That mix-up is the first sign that the geometry has no single definition.

The character is placed at 528, 624 and the door at 192, 480. Each one carries a comment that divides the pixels back into a column and a row to show it sits on an open cell. The eleven lock bricks take 22 assignment lines. The comment above them already describes the rule: y steps from 144 to 624, one row at a time, and x cycles through 624, 288, 48 and 432. The code states the rule in prose and then spells out every case by hand. Adding a twelfth lock, or shifting the staircase by a row, would mean recomputing pixel pairs manually.

grid() has the same problem in its own units. The map is new bool[225]. The scan loop runs to 225. The neighbour tests use 15 for the row above and below, 14 for the right edge, and 210 for the start of the bottom row. All of these come from a 15-wide grid, but each one is its own literal.

I want one place to hold the geometry. I will add three constants to the class: cellSize = 48, gridSize = 15, and cellCount = gridSize * gridSize. In C# a const field may be built from other constants, and it is implicitly static, so it costs nothing per instance. The names follow the lower camel case the file already uses for members such as numBricks and lockBrickNum. Every pixel position is then written as a column or row multiplied by cellSize. Every index calculation uses gridSize.

I considered a small helper that takes a column and a row and writes x and y into whatever object it is given. That would mean passing character.x and the lock brick fields by ref. Whether that compiles depends on whether those members are fields or properties, which is defined elsewhere and would still have to be checked. Writing 11 * cellSize inline avoids that question. It reads just as clearly as a column and row pair.

For the lock bricks I will keep the cycle of columns in a small local array, lockColumns = { 13, 6, 1, 9 }. A loop over lockBrickNum then sets x to lockColumns[i % lockColumns.Length] * cellSize and y to (3 + i) * cellSize. lockBrickNum is still set to 11 before the loop, so the count and the number of entries written can no longer drift apart. I considered deriving the column from a formula instead of the array. The four columns do not form an arithmetic sequence, though, and the array keeps the pattern readable at a glance.

Working the loop through for a few entries confirms it reproduces today's values. Entry 0 gives 13 * 48 = 624 and 3 * 48 = 144, matching lockBricks[0]. Entry 5 uses 5 % 4 = 1, so column 6, giving x = 288 and y = 8 * 48 = 384, which matches the old lockBricks[5]. Entry 10 uses 10 % 4 = 2, so column 1, giving x = 48 and y = 13 * 48 = 624, the old last entry. The comment's point that the cycle restarts at entries 4 and 8 still holds, because 4 % 4 and 8 % 4 are both 0.

The brick loop becomes x = (brickLocations[i] % gridSize) * cellSize and y = (brickLocations[i] / gridSize) * cellSize. Height and width are both set to cellSize. This removes the height/width swap without changing any output. Cell 85 still comes out at 10 * 48 = 480 and 5 * 48 = 240, as the comment above the loop says. I will reword that comment so it talks about cellSize and gridSize rather than "a 48 by 48 brick", but keep the worked example with its numbers.

The character becomes 11 * cellSize and 13 * cellSize, which is 528 and 624 as before. The door becomes 4 * cellSize and 10 * cellSize, which is 192 and 480. I will keep the pixel values and cell numbers in those comments. They still let a reader check, without running anything, that cell 206 and cell 154 are open in grid().

In grid() the map is allocated as new bool[cellCount] and the scan runs i < cellCount. The individual gridBool[n] = true and false lines stay as literal indices. They describe this particular layout, and rewriting 225 lines as row and column expressions would bury the real change. The comment saying index = row * 15 + column is still accurate, since gridSize is 15.

The neighbour tests turn into i >= gridSize with gridBool[i - gridSize] for the row above, and i % gridSize == 0 for the left edge. The right edge becomes i % gridSize == gridSize - 1, and the row below becomes i < cellCount - gridSize with gridBool[i + gridSize]. These depend on ordering, and I have to keep the exact shape of each condition, because the short-circuit order is what keeps the reads in bounds.

The top test still checks i >= gridSize before reading i - gridSize. The left test still checks the edge before reading i - 1. The right test still checks the last column before reading i + 1. The bottom test still checks i < cellCount - gridSize, which is 210, before reading i + gridSize. So cell 224 still never reads index 225 or 239, and cell 0 never reads -1. The comments above these tests mention 15 and 14 by value. I will update them to name the constants, while keeping the concrete cell examples: 175 gets 2, 160 gets 7, and 224 gets 210. Those results do not change.

Nothing visible to the rest of the program changes. The constructor keeps its signature, so new Level53(this) in the game class compiles and produces the same level. The brick count, the brickLocations and brickAdjacency contents, and every position are identical. The header comment at the top of the file says the character, door and locks sit at fixed coordinates that are multiples of 48. That becomes inaccurate in spirit, so I will reword it to say they are placed by column and row and scaled by cellSize.

A test for this should construct the level and compare numBricks, every brick's x and y, and all eleven lock brick positions against the values the old literals produced. In particular it should check lockBricks[0] at 624, 144 and lockBricks[10] at 48, 624. It should also check that the character sits at 528, 624 and the door at 192, 480. The adjacency codes for cells 160, 175 and 224 are worth pinning as well, since the bound rewrite in grid() is where an off-by-one would most likely creep in.

@@ -2,7 +2,7 @@
  * Builds one 15 by 15 level of 48-unit cells. grid() marks solid cells in a row-major flag map and
  * appends each solid cell's index and a neighbour code to inherited arrays, counting them in
  * numBricks. The constructor then turns those indices into brick positions and places the
- * character, the door and eleven lock bricks at fixed coordinates, each a multiple of 48 so it
+ * character, the door and eleven lock bricks by column and row, scaled by cellSize so each
  * lands on one cell. grid() has to run before the brick loop, because that loop reads the
  * numBricks and brickLocations that grid() fills.
  */
@@ -13,6 +13,12 @@
 {
     class Level53 : Level
     {
+        // Side of one square cell in pixels, and the number of cells along each side of the level.
+        const int cellSize = 48;
+        const int gridSize = 15;
+        // Total cells in the row-major map built by grid().
+        const int cellCount = gridSize * gridSize;
+
         public Level53(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
@@ -22,52 +28,36 @@
             // is bounded by the numBricks it leaves behind.
             grid();
 
-            // Each recorded index becomes a 48 by 48 brick: the column is index % 15 and the row
-            // is index / 15. Cell 85 (row 5, column 10) gives x = 10 * 48 = 480 and y = 5 * 48 =
-            // 240.
+            // Each recorded index becomes a cellSize by cellSize brick: the column is index %
+            // gridSize and the row is index / gridSize. Cell 85 (row 5, column 10) gives x = 10 *
+            // 48 = 480 and y = 5 * 48 = 240.
             for (int i = 0; i < numBricks; ++i)
             {
-                bricks[i].height = 48;
-                bricks[i].width = 48;
-                bricks[i].x = (brickLocations[i] % 15) * bricks[i].height;
-                bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
+                bricks[i].height = cellSize;
+                bricks[i].width = cellSize;
+                bricks[i].x = (brickLocations[i] % gridSize) * cellSize;
+                bricks[i].y = (brickLocations[i] / gridSize) * cellSize;
             }
 
-            // Same units as the bricks: 528 / 48 = 11 and 624 / 48 = 13, which is cell 13 * 15 +
-            // 11 = 206, an open cell in grid().
-            character.x = 528;
-            character.y = 624;
-
-            // Column 4, row 10, which is cell 154, also open.
-            door.x = 192;
-            door.y = 480;
-
-            // The count matches the eleven entries set below. They step down one row at a time, y
-            // from 144 (row 3) to 624 (row 13), while x cycles through 624, 288, 48 and 432
-            // (columns 13, 6, 1 and 9), so the cycle restarts at entries 4 and 8.
+            // Positions are given as column and row, scaled by cellSize: column 11, row 13 is
+            // x = 528 and y = 624, cell 13 * 15 + 11 = 206, an open cell in grid().
+            character.x = 11 * cellSize;
+            character.y = 13 * cellSize;
+
+            // Column 4, row 10 (x = 192, y = 480), which is cell 154, also open.
+            door.x = 4 * cellSize;
+            door.y = 10 * cellSize;
+
+            // The lock bricks step down one row at a time, from row 3 to row 13, while the column
+            // cycles through 13, 6, 1 and 9, so the cycle restarts at entries 4 and 8. Entry 0
+            // lands at x = 624, y = 144 and entry 10 at x = 48, y = 624.
+            int[] lockColumns = { 13, 6, 1, 9 };
             lockBrickNum = 11;
-            lockBricks[0].x = 624;
-            lockBricks[0].y = 144;
-            lockBricks[1].x = 288;
-            lockBricks[1].y = 192;
-            lockBricks[2].x = 48;
-            lockBricks[2].y = 240;
-            lockBricks[3].x = 432;
-            lockBricks[3].y = 288;
-            lockBricks[4].x = 624;
-            lockBricks[4].y = 336;
-            lockBricks[5].x = 288;
-            lockBricks[5].y = 384;
-            lockBricks[6].x = 48;
-            lockBricks[6].y = 432;
-            lockBricks[7].x = 432;
-            lockBricks[7].y = 480;
-            lockBricks[8].x = 624;
-            lockBricks[8].y = 528;
-            lockBricks[9].x = 288;
-            lockBricks[9].y = 576;
-            lockBricks[10].x = 48;
-            lockBricks[10].y = 624;
+            for (int i = 0; i < lockBrickNum; ++i)
+            {
+                lockBricks[i].x = lockColumns[i % lockColumns.Length] * cellSize;
+                lockBricks[i].y = (3 + i) * cellSize;
+            }
            
         }
 
@@ -79,7 +69,7 @@
         {
             // One flag per cell, row-major: index = row * 15 + column. C# starts every element as
             // false, so only the true lines change the map.
-            bool[] gridBool = new bool[225];
+            bool[] gridBool = new bool[cellCount];
             // Row 0, indices 0 to 14, is fully solid; together with row 14 and columns 0 and 14 it
             // forms a closed border ring.
             gridBool[0] = true;
@@ -318,7 +308,7 @@
 
             // Scans cells in index order, so the brick records come out sorted by row, then by
             // column.
-            for (int i = 0; i < 225; ++i)
+            for (int i = 0; i < cellCount; ++i)
             {
                 if (gridBool[i])
                 {
@@ -329,29 +319,29 @@
                     // at most once, so values run from 1 (no solid side) to 210 (all four) and
                     // factor back uniquely.
                     brickAdjacency[numBricks] = 1;
-                    // The i >= 15 test comes first, so gridBool[i - 15] is never read for row 0,
-                    // which takes the 2 from the top edge instead. For example, cell 175 has 160
-                    // above it, so it gets a 2; 174, 176 and 190 are open, so its code stays 2.
-                    if ((i >= 15 && gridBool[i - 15]) || i < 15)
+                    // The i >= gridSize test comes first, so gridBool[i - gridSize] is never read
+                    // for row 0, which takes the 2 from the top edge instead. For example, cell 175
+                    // has 160 above it, so it gets a 2; 174, 176 and 190 are open, so it stays 2.
+                    if ((i >= gridSize && gridBool[i - gridSize]) || i < gridSize)
                     {
                         brickAdjacency[numBricks] *= 2;
                     }
                     // The edge test comes first, so cell 0 never reads index -1 and a column-0
                     // cell never reads the previous row's last cell.
-                    if (i % 15 == 0 || gridBool[i - 1])
+                    if (i % gridSize == 0 || gridBool[i - 1])
                     {
                         brickAdjacency[numBricks] *= 3;
                     }
-                    // Column 14 is tested before i + 1, so cell 224 never reads index 225 and a
-                    // right-edge cell never looks at the next row's first cell.
-                    if (i % 15 == 14 || gridBool[i + 1])
+                    // The last column is tested before i + 1, so cell 224 never reads index 225
+                    // and a right-edge cell never looks at the next row's first cell.
+                    if (i % gridSize == gridSize - 1 || gridBool[i + 1])
                     {
                         brickAdjacency[numBricks] *= 5;
                     }
                     // The bottom row takes the 7 from the edge; other cells check the cell below.
                     // Cell 160 has only 175 solid below it, so its code is 7. Cell 224 collects 2
                     // (from 209), 3 (from 223), 5 (edge) and 7 (edge), giving 210.
-                    if ((i < 210 && gridBool[i + 15]) || i >= 210)
+                    if ((i < cellCount - gridSize && gridBool[i + gridSize]) || i >= cellCount - gridSize)
                     {
                         brickAdjacency[numBricks] *= 7;
                     }
